A group's permission row for an entity can say whether its usual rights are all granted, through Todos, but nothing more. Assigning Todos leaves the permission flags as they were, so a screen with a "select all" box has to set each flag itself. It also cannot tell a row with some rights from a row with none. We want the row to grant the usual rights in one step, without touching Eliminar or GestionarDocumentos, to withdraw every right in one step, and to report partial and empty states. Todos must keep behaving as it does today.

Todos is a computed answer. Its getter returns true only when Listar, Editar, Modificar, Crear and Imprimir are all exactly 1, and the comment above it says that Eliminar and GestionarDocumentos take no part. That is a useful summary for a permission grid, but it is the only summary the row offers, and it is a yes or no.

The setter looks as if it were the other half of that summary, and it is not. It stores the value in _Todos, while the getter works from the five flags and never consults that field. Take a row whose seven flags are all 0 and assign true to Todos: Listar is still 0 and Todos still reads false. Somebody who wants to grant the lot has to know which five flags count and set each one by hand.

The second gap is on the reading side. A row with Listar at 1 and everything else at 0 gives false for Todos, and so does a row with every flag at 0. Those are very different rows to an administrator, since the first lets the group list the entity and the second gives it nothing. A three-state box needs that distinction, and today each consumer has to work it out again from the separate flags.

The obvious move is to make the Todos setter write the flags. I decide against it. Anything that copies a row property by property, such as a form binder posting back what it was given, can assign false to Todos simply because the row is partial. With a live setter, a row with Listar at 1 could lose that right depending on the order in which the properties are assigned. An assignment that is harmless now would become destructive, so I leave the setter inert and say so in a comment beside it.

Instead I add two explicit methods, ConcederTodos and RetirarTodos. A method call cannot happen by accident during binding or loading, and the name at the call site tells the reader that rights are being changed. Both go through the existing public properties, so they do nothing that a caller could not already do flag by flag; they only keep the choice of flags in one place, next to the definition of Todos.

ConcederTodos sets exactly the five flags that Todos tests. Its promise is then easy to state: after the call, Todos is true. It leaves Eliminar and GestionarDocumentos alone, whatever they hold. Since Todos already ignores those two, a caller who ticks a box bound to Todos should not find that the group has also gained the right to delete. Whoever wants that right granted still sets Eliminar to 1 deliberately.

RetirarTodos is deliberately not the mirror image. It sets all seven flags to 0. If it cleared only the five, a row with Eliminar at 1 would keep the right to delete after someone had asked for everything to be withdrawn, which is the wrong surprise to leave behind. The asymmetry needs to be visible, so it is written in the summaries of both methods and on the two properties concerned.

For reading, I add Ninguno and Parcial. Ninguno is true when none of the seven flags is granted, and Parcial is true when neither Todos nor Ninguno holds. Defining Parcial in terms of the other two means exactly one of the three is true for any row: Ninguno looks at all seven flags, so it can never be true at the same time as Todos, which needs five of them granted. A consumer can map them straight onto a three-state box without ordering its checks carefully.

Counting only the five flags in Ninguno would be tempting for symmetry with Todos, but it gives a misleading result. A row with only Eliminar at 1 would be reported as empty although it grants something real. With all seven considered, that row reads Todos false, Ninguno false and Parcial true. In the other direction, a row with the five at 1 and Eliminar at 0 still reads Todos true and Parcial false, because I keep the present meaning of Todos.

The flags are integers, so values other than 0 and 1 are possible. The getter already treats a Crear of 2 as not granted, and the permission check for listing likewise asks for Listar to equal 1. I follow the same rule everywhere: only 1 is granted. A row whose only nonzero flag is Crear at 2 therefore reads as Ninguno, and ConcederTodos turns that 2 into a 1. To avoid scattering the literal further, I give the two values names as private constants and let Todos compare against the named one; the comparison itself stays the same.

Working through one row makes the effect concrete. Start with Listar 1, Eliminar 1 and the other five at 0. Under the present code Todos is false and that is all the row can say. With the new members Parcial is true; after ConcederTodos the five flags are 1, Eliminar is still 1, GestionarDocumentos is still 0, and Todos is true. After RetirarTodos all seven are 0, Todos and Parcial are false, and Ninguno is true.

Neither new property carries DataMember or a column assignment, just as Todos carries neither. Under the data contract they stay off the wire, and no new column is expected from any query. They have no setter, because there is nothing sensible to store. A serializer that ignores the contract attributes and writes every public property would probably emit two extra values, so it is worth checking whether any code sends these rows out that way. The constants are not instance state, so the serialized fields of the class do not change either.

Existing callers are unaffected. Code that builds a row and sets a single flag to 1, or that filters rows by EntidadId and Listar, uses members whose names, types and values stay as they are. Assigning Todos compiles and has the same lack of effect on the flags as before. The documentation on Eliminar and GestionarDocumentos is the only thing that changes for those two, because that is where someone would look when wondering why a bulk grant skipped them.

Tests should pin down the boundaries more than the happy path. ConcederTodos needs checking with Eliminar and GestionarDocumentos at 0 and again at 1, to show that it preserves both. RetirarTodos needs a row with all seven at 1. The reading side needs an empty row, a row for each single flag at 1, the five at 1, and a row with Crear at 2, each time asserting that exactly one of Todos, Parcial and Ninguno is true. One last case should assign Todos both ways on a partial row and confirm that no flag moves.

@@ -4,11 +4,24 @@
 
 namespace Shared.BusinessLogic.Seguridad
 {
+    /// <summary>
+    /// Permissions of a group over an entity. Each permission is an int flag that is granted only
+    /// when it is exactly 1.
+    /// Todos, Parcial and Ninguno summarize the flags, and exactly one of them is true at any time.
+    /// ConcederTodos and RetirarTodos change the flags in one step.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class EntGrupoEntidadModel
     {
         #region Fields
+        /// <summary>
+        /// Values written to the permission flags. Any value other than PermisoConcedido counts as
+        /// not granted.
+        /// </summary>
+        const int PermisoConcedido = 1;
+        const int PermisoDenegado = 0;
+
         long _Id = 0;
         long _GrupoId = 0;
         long _EntidadId = 0;
@@ -38,6 +51,38 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Grants the five permissions that Todos tests: Listar, Editar, Modificar, Crear and
+        /// Imprimir. Eliminar and GestionarDocumentos keep the value they have, so they must be
+        /// granted one by one.
+        /// </summary>
+        public void ConcederTodos()
+        {
+            this.Listar = PermisoConcedido;
+            this.Editar = PermisoConcedido;
+            this.Modificar = PermisoConcedido;
+            this.Crear = PermisoConcedido;
+            this.Imprimir = PermisoConcedido;
+        }
+
+        /// <summary>
+        /// Withdraws the seven permissions. Unlike ConcederTodos, it also covers Eliminar and
+        /// GestionarDocumentos, so that no permission is left behind.
+        /// </summary>
+        public void RetirarTodos()
+        {
+            this.Listar = PermisoDenegado;
+            this.Editar = PermisoDenegado;
+            this.Modificar = PermisoDenegado;
+            this.Crear = PermisoDenegado;
+            this.Eliminar = PermisoDenegado;
+            this.Imprimir = PermisoDenegado;
+            this.GestionarDocumentos = PermisoDenegado;
+        }
+
+        #endregion
         #region Properties
 
         [DataTableColumnAssignation("GruEntId")]
@@ -110,6 +155,10 @@
 
 
 
+        /// <summary>
+        /// Not part of Todos and not granted by ConcederTodos. RetirarTodos does withdraw it, and
+        /// it counts for Parcial and Ninguno.
+        /// </summary>
         [DataTableColumnAssignation("GruEntEliminar")]
         [DataMember]
         public int Eliminar
@@ -129,6 +178,10 @@
         }
 
 
+        /// <summary>
+        /// Not part of Todos and not granted by ConcederTodos. RetirarTodos does withdraw it, and
+        /// it counts for Parcial and Ninguno.
+        /// </summary>
         [DataTableColumnAssignation("GruEntGestionarDocumentos")]
         [DataMember]
         public int GestionarDocumentos
@@ -210,9 +263,43 @@
                 // all exactly 1. Eliminar and GestionarDocumentos take no part in the test. For
                 // example, flags 1,1,1,1,1 give true, while setting Crear to 0 or to 2 gives
                 // false.
-                return (this.Listar == 1 && this.Editar == 1 && this.Modificar == 1 && this.Crear == 1 && this.Imprimir == 1);
+                return (this.Listar == PermisoConcedido
+                    && this.Editar == PermisoConcedido
+                    && this.Modificar == PermisoConcedido
+                    && this.Crear == PermisoConcedido
+                    && this.Imprimir == PermisoConcedido);
             }
+            // Assigning Todos changes no permission flag. ConcederTodos and RetirarTodos do that.
             set { _Todos = value; }
+        }
+
+
+        /// <summary>
+        /// True when none of the seven permissions is granted, Eliminar and GestionarDocumentos
+        /// included.
+        /// </summary>
+        public bool Ninguno
+        {
+            get
+            {
+                return (this.Listar != PermisoConcedido
+                    && this.Editar != PermisoConcedido
+                    && this.Modificar != PermisoConcedido
+                    && this.Crear != PermisoConcedido
+                    && this.Eliminar != PermisoConcedido
+                    && this.Imprimir != PermisoConcedido
+                    && this.GestionarDocumentos != PermisoConcedido);
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the seven permissions is granted but Todos is false. A row
+        /// that only grants Eliminar is therefore partial.
+        /// </summary>
+        public bool Parcial
+        {
+            get { return (!this.Todos && !this.Ninguno); }
         }
 
 
